ITimeSpanService can only say whether a single UTC moment lies in the selected time span. Code that has a period, such as a machine state or an event with a start and an end, must test both ends, which misses a period that covers the whole selection. It must also work out open boundaries by itself.

Callers should be able to ask whether a period overlaps the selection, which part of it falls inside, and how long that part is. Open boundaries and a missing time span must be handled and documented. Existing implementations and callers must keep working unchanged.

The membership question that ITimeSpanService offers today is IsInTimeSpan, and it takes one DateTime. That is the right shape for a moment, but much of what an operator looks at is a period: a state that lasted from one time to another, or an event with a beginning and an end. For a period, the caller has to build the answer out of point tests or boundary getters.

Point tests do not add up to the right answer. Take a selection from 06:00 to 14:00 and a period from 05:00 to 15:00. IsInTimeSpan answers false for 05:00 and false for 15:00, so a caller that checks the two ends concludes that the period has nothing to do with the selection, although it covers all of it. Testing both ends is still a sensible way to ask whether a period lies fully inside, and the production dashboard does something of that kind, so that method has to stay as it is.

The other route is through the nullable getters. TryGetUtcStartTime returns null to represent negative infinity and TryGetUtcEndTime returns null to represent positive infinity. A caller must therefore remember to treat null as no limit at that end, pick the later of two starts and the earlier of two ends, and then see whether anything is left. Each step is small, but the comparison at the last step is easy to get wrong by one boundary. Other view models already substitute their own value when the end is null, so this knowledge is spread around the program.

There is a third piece, HasTimeSpan. In the existing service it is false in shift mode when there is no current shift. If a caller looks only at a null boundary, a missing selection could be mistaken for an unlimited one, and every period would then seem to match. I have not established what the nullable getters give in that state, so the safe order is to ask HasTimeSpan first and look at the boundaries only when it is true. The comments on both getters should say so, because the present wording explains null without that condition.

I want one operation that does the real work and two thin ones on top. TryGetOverlap takes the start and end of a period and yields the part inside the selection. OverlapsTimeSpan answers yes or no, and GetOverlapDuration gives the length. Because both go through TryGetOverlap, the three cannot disagree about an edge.

The obvious place would be new members on the interface, but that breaks every class that implements it, and there is at least the real service and a fixed one in the tests. Default interface members would avoid the break in source, yet they need runtime support that I would have to confirm for every project involved. Extension methods need neither: they work with any implementation, they use only members the interface already has, and code that imports the namespace gets them at once. The price is that an implementation cannot override them through the interface, which I accept because the result follows entirely from the boundaries.

The edges need a firm rule. I treat a period as touching the selection only if some time remains between the later start and the earlier end, so the final test is a strict less-than. With the 06:00 to 14:00 selection, the period 05:00 to 15:00 gives 06:00 to 14:00 and a duration of eight hours. A period from 14:00 to 15:00 gives 14:00 for both start and end, which is no overlap, and its duration is zero. Two adjacent periods therefore never both claim the same moment when durations are summed.

The same strict test settles two odd inputs without special code. A period with equal start and end has no length, so it never overlaps; a caller with a moment should use IsInTimeSpan, and its comment should point each kind of question to the right method. A period whose end lies before its start also fails the test, since limiting it can only move the start later and the end earlier. I prefer false to an exception here, because displays fed by live data probably meet such values now and then, and the documentation states the result.

Open boundaries fall out of nullable comparison. In C#, comparing a null DateTime? with greater-than or less-than gives false, so the period keeps its own start or end at that side. With an open end and a start of 06:00, a period from 05:00 to 15:00 becomes 06:00 to 15:00, nine hours. When there is no overlap, both out values are the default DateTime, so nothing half-calculated leaks out.

One limit is worth knowing. The three reads, HasTimeSpan and then the two boundaries, are separate calls, so a selection that changes between them could mix old and new values. A caller that reads both getters itself has the same exposure, and the service is probably used from the user interface thread, so I leave that alone. The comparisons also ignore DateTime.Kind, so the arguments must be UTC, as their names and comments say.

Nothing about the existing members changes except their comments. IsInTimeSpan, the two getters, HasTimeSpan and Changed keep their signatures, so implementations and callers compile as before. I leave the dashboard check alone too, since being fully inside and overlapping are different questions, and any view that wants the second one should be moved over deliberately.

Tests can use a simple fixed implementation. They should pin down a period that covers the whole selection, one fully inside, one crossing each boundary, and one that only touches the start or the end. They should also cover each boundary being open, HasTimeSpan being false, an empty period and a reversed one. For every case all three methods should be checked together, with zero duration and default out values wherever the answer is false.

@@ -6,6 +6,10 @@
 /// <summary>
 /// The ITimeSpanService provides access to shift.
 /// </summary>
+/// <remarks>
+/// The members answer questions about single moments and about the boundaries of the selected time span.
+/// Questions about periods are answered by <see cref="TimeSpanServiceRangeExtensions"/> for every implementation.
+/// </remarks>
 public interface ITimeSpanService
 {
     /// <summary>
@@ -15,6 +19,10 @@
     /// <returns>
     /// <c>true</c> if the specified UTC time is in the currently selected UTC time span; otherwise <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// Testing both ends of a period does not tell whether it overlaps the time span, as the period may cover all of it.
+    /// Use <see cref="TimeSpanServiceRangeExtensions.OverlapsTimeSpan"/> for periods.
+    /// </remarks>
     bool IsInTimeSpan(DateTime utcTime);
 
     /// <summary>
@@ -51,6 +59,9 @@
     /// Tries to get the UTC start time to the current time span.
     /// </summary>
     /// <returns>The UTC start time to the current time span or <c>null</c> to represent negative infinity.</returns>
+    /// <remarks>
+    /// Check <see cref="HasTimeSpan"/> first; <c>null</c> stands for an open start only when there is a time span.
+    /// </remarks>
     DateTime? TryGetUtcStartTime();
 
     /// <summary>
@@ -64,6 +75,9 @@
     /// Tries to get the UTC end time to the current time span.
     /// </summary>
     /// <returns>The UTC end time to the current time span or <c>null</c> to represent positive infinity.</returns>
+    /// <remarks>
+    /// Check <see cref="HasTimeSpan"/> first; <c>null</c> stands for an open end only when there is a time span.
+    /// </remarks>
     DateTime? TryGetUtcEndTime();
 
     /// <summary>
@@ -109,6 +123,9 @@
     /// <value>
     /// <c>true</c> if this instance has time span; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// When this is <c>false</c>, no period overlaps the time span.
+    /// </remarks>
     bool HasTimeSpan { get; }
 
     /// <summary>
@@ -116,3 +133,73 @@
     /// </summary>
     event EventHandler<TimeSpanChangedArgs> Changed;
 }
+
+/// <summary>
+/// Relates UTC periods to the currently selected UTC time span of an <see cref="ITimeSpanService"/>.
+/// </summary>
+/// <remarks>
+/// Periods that only touch a boundary, are empty or end before they start do not overlap the time span.
+/// </remarks>
+public static class TimeSpanServiceRangeExtensions
+{
+    /// <summary>
+    /// Determines whether any part of the specified UTC period is in the currently selected UTC time span.
+    /// </summary>
+    /// <param name="timeSpanService">The time span service.</param>
+    /// <param name="utcStartTime">The UTC start time of the period.</param>
+    /// <param name="utcEndTime">The UTC end time of the period.</param>
+    /// <returns><c>true</c> if the period overlaps the time span; otherwise, <c>false</c>.</returns>
+    public static bool OverlapsTimeSpan(this ITimeSpanService timeSpanService, DateTime utcStartTime, DateTime utcEndTime)
+    {
+        return timeSpanService.TryGetOverlap(utcStartTime, utcEndTime, out _, out _);
+    }
+
+    /// <summary>
+    /// Gets how much of the specified UTC period is in the currently selected UTC time span.
+    /// </summary>
+    /// <param name="timeSpanService">The time span service.</param>
+    /// <param name="utcStartTime">The UTC start time of the period.</param>
+    /// <param name="utcEndTime">The UTC end time of the period.</param>
+    /// <returns>The duration of the overlap, or <see cref="TimeSpan.Zero"/> if there is none.</returns>
+    public static TimeSpan GetOverlapDuration(this ITimeSpanService timeSpanService, DateTime utcStartTime, DateTime utcEndTime)
+    {
+        return timeSpanService.TryGetOverlap(utcStartTime, utcEndTime, out DateTime overlapStart, out DateTime overlapEnd)
+            ? overlapEnd - overlapStart
+            : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Tries to get the part of the specified UTC period that is in the currently selected UTC time span.
+    /// </summary>
+    /// <param name="timeSpanService">The time span service.</param>
+    /// <param name="utcStartTime">The UTC start time of the period.</param>
+    /// <param name="utcEndTime">The UTC end time of the period.</param>
+    /// <param name="utcOverlapStart">On success, the UTC start time of the overlap.</param>
+    /// <param name="utcOverlapEnd">On success, the UTC end time of the overlap.</param>
+    /// <returns><c>true</c> if there is an overlap; otherwise, <c>false</c>.</returns>
+    public static bool TryGetOverlap(this ITimeSpanService timeSpanService, DateTime utcStartTime, DateTime utcEndTime, out DateTime utcOverlapStart, out DateTime utcOverlapEnd)
+    {
+        utcOverlapStart = default;
+        utcOverlapEnd = default;
+
+        if (!timeSpanService.HasTimeSpan)
+        {
+            return false;
+        }
+
+        // A comparison with null is false, so an open boundary leaves the period as it is.
+        DateTime? spanStart = timeSpanService.TryGetUtcStartTime();
+        DateTime? spanEnd = timeSpanService.TryGetUtcEndTime();
+        DateTime start = spanStart > utcStartTime ? spanStart.Value : utcStartTime;
+        DateTime end = spanEnd < utcEndTime ? spanEnd.Value : utcEndTime;
+
+        if (start >= end)
+        {
+            return false;
+        }
+
+        utcOverlapStart = start;
+        utcOverlapEnd = end;
+        return true;
+    }
+}
